The NPC's terrain ray check can judge the wrong block. When a ray strikes liquid, the check sometimes looks at the block next to the one that was hit, so the answer depends on which side the ray came from. It should always judge the block actually struck.

Raycast casts against the Chunk layer and passes info.point straight to World.GetBlock. A hit point lies on the surface of the collider, and for block terrain that surface is normally the face shared by two neighbouring blocks. GetBlock receives only a position, so it cannot know which of the two the ray ran into. Whichever way it resolves a boundary coordinate, it has to favour one side, and that is right for one face of a block and wrong for the opposite one. Float error in the hit point makes the choice less predictable still.

Take a liquid block spanning x from 4 to 5, and suppose GetBlock rounds coordinates down, which I still have to check. A ray travelling in +x hits at x = 4, finds block 4 and returns false, as it should. A ray travelling in -x hits at x = 5, finds block 5, and if that is empty or solid the liquid goes unnoticed. When the lookup instead uses a point 0.01 behind the face, the two cases become 4.01 and 4.99, and both land in block 4. The opposite rounding rule gives the same two points and the same answer.

I step against the surface normal and not along directon. The ray direction may not be unit length, and on a grazing hit it barely moves into the block, whereas the normal always leads away from the face. An offset of 0.01 is small next to a block, which is probably one unit wide, and still well above float error at ordinary world coordinates. A hit exactly on an edge between two side-by-side blocks stays ambiguous, but either of them is a fair answer there.

The layer mask, the ray length and the null check on the block stay as they are, so only the choice of block changes. The reverse mistake goes away too: a solid face with liquid in front of it no longer counts as liquid. A test should cast at a lone liquid block from both directions on each axis and expect false every time, then do the same with a solid block and expect true.

@@ -123,6 +123,19 @@
     }
 
     /// <summary>
+    /// Finds the block whose surface a raycast struck. The hit point lies on the boundary shared
+    /// with the neighbouring block, so the lookup steps slightly inside, against the normal.
+    /// </summary>
+    private Block GetStruckBlock(RaycastHit hit)
+    {
+        // Small next to a block, yet well above float error at ordinary world coordinates.
+        const float insideOffset = 0.01f;
+        Vector3 inside = hit.point - hit.normal * insideOffset;
+
+        return World.GetBlock(inside);
+    }
+
+    /// <summary>
     /// Returns false only when a hit on the Chunk layer within radius lands on a liquid block; a
     /// miss or a non-liquid hit returns true. The local RaycastHit named info hides the inherited
     /// info field inside this method.
@@ -135,7 +148,7 @@
         // 只与Terrain碰撞
         if (Physics.Raycast(start, directon, out info, radius, layer))
         {
-            Block block = World.GetBlock(info.point);
+            Block block = GetStruckBlock(info);
             if (block != null && block.Liquid)
             {
                 return false;
